Numbers written with a comma are silently misread by the host's commands and by click arguments: "0,5" is taken as 5, so a wait or slider move does something quite different from what was typed. "NaN" and "Infinity" are accepted as numbers too. Both should be refused with an error, including grouped forms such as "1,000", while plain numbers like "0.5" keep working.

Number hands its text to float.Parse with only a culture. That overload uses the default styles for floats, and these include group separators. In the invariant culture the comma is the group separator, and the parser does not check that groups have three digits; it just skips the comma. So "0,5" gives 5, ten times what was meant, and nothing tells the user. The existing comment promises that "0.5" reads the same on every locale, which is true, but someone used to a decimal comma gets a wrong value instead of a refusal.

Convert has the same weakness by another road. For anything but an enum it calls ChangeType, and for float, double and decimal that ends in the same kind of permissive parse, so a click argument of "2,5" becomes 25. Whole-number types are different: their default style has no group separators, so "2,5" already fails there. Both methods therefore need the change, but only for types that carry a fraction, and everything else can stay with ChangeType.

I could turn commas into points before parsing, but then "1,000" would quietly become 1, which swaps one misreading for another. Refusing the comma is the honest answer. Parsing with NumberStyles.Float does that and still takes signs, surrounding spaces and exponents. For decimal I take its usual Number style minus the separators, so that nothing else about it shifts. Float arguments in Convert can go through Number, which keeps one rule for commands and clicks.

The parser also knows "NaN" and "Infinity", and on newer runtimes a value too large for a float, such as "1e99", comes back as infinity instead of overflowing. None of these is a usable duration or position, and an endless wait would probably never hand control back to the host. I check the parsed value and throw a FormatException when it is not finite, and do the same for double. FormatException is the right type because text like "abc" already raises it from these same parses, so the new refusals travel the path that bad numbers take today. Whatever reports them should need no change, though I still want to check that the click path words it sensibly.

A test should pin down both sides. "0.5" gives 0.5 before and after, and "-1" still gives -1, since I put no limit on sign or range. "0,5" goes from 5 to an error, "1,000" from 1000 to an error, and "Infinity" from infinity to an error. A click on a method with a float parameter should refuse "2,5" and accept "2.5". The one thing lost is deliberate grouping of thousands, which cannot be told apart from a decimal comma.

@@ -102,8 +102,15 @@
 
         static float Number(string text)
         {
-            // The invariant culture makes "0.5" parse the same on any system locale.
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            // The invariant culture makes "0.5" parse the same on any system locale. The Float
+            // style leaves out group separators; with them the comma would be skipped, and "0,5"
+            // would count as 5.
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The parser also knows "NaN" and "Infinity", and a number too big for a float can
+            // come back as infinity.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("'" + text + "' is not a finite number");
+            return value;
         }
 
         // Presses a button: calls the public method on the first active, enabled component of the type.
@@ -192,9 +199,21 @@
 
         static object Convert(string arg, Type type)
         {
-            // Enum values parse by name without regard to case. Other types go through ChangeType
-            // with the invariant culture, so "2.5" can become a float.
+            // Enum values parse by name without regard to case.
             if (type.IsEnum) return Enum.Parse(type, arg, true);
+            // Types with a fraction follow the rules of Number: "2.5" can become a float, "2,5"
+            // cannot. ChangeType would skip the comma and give 25.
+            if (type == typeof(float)) return Number(arg);
+            if (type == typeof(double))
+            {
+                double value = double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new FormatException("'" + arg + "' is not a finite number");
+                return value;
+            }
+            if (type == typeof(decimal))
+                return decimal.Parse(arg, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            // Other types go through ChangeType with the invariant culture.
             return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
 
